When the stored schema version is newer than the target, initialising the main database just overwrites the version number and keeps the newer tables. Callers should be able to ask for a clean rebuild in that case only, while older files are still upgraded in place.

Init compares the stored schema version with the target using a plain inequality, so an older file and a newer one are treated as the same kind of mismatch. The only switch at that point is forceCleanOnUpgrade, which rebuilds for both. Without it, a newer file reaches UpgradeDatabase, where, as the comment there says, no step runs but the stored version is still replaced by the target. The file then claims a schema it does not have. When a later build raises the target again, the upgrade steps run against tables that probably already contain their columns, and adding a column twice fails in SQLite.

I want a separate option, forceCleanOnDowngrade, that takes the existing rebuild branch only when the stored version is above the target. Reusing forceCleanOnUpgrade is not enough, because a caller who sets it also gives up the data in every older file that could have been upgraded. Rebuilding newer files unconditionally would be simpler, but it discards local data without the caller having agreed to it, so the option defaults to false. It goes last in both Init overloads. Startup code and the tests pass a single bool to the shorter overload, so those calls compile and behave as they do today; anything built separately against the old signatures has to be recompiled.

Take a stored version of 86 and a target of 85. At present, with forceCleanOnUpgrade false, the row is rewritten to 85 and the tables stay as they are. With the new option set, the file goes through the rebuild branch instead. A stored 84 with target 85 fails the greater-than check, so it is still upgraded in place even with the option on.

Equal versions never reach the check, and forceCleanOnUpgrade keeps rebuilding in both directions. The comment in UpgradeDatabase about newer versions needs a qualifier, since that path now depends on the option. A test should pin down the stored 86 case with the option on and off, and the stored 84 case with it on, checking whether existing rows survive.

@@ -88,7 +88,13 @@
 			};
 		}
 
-		public static void Init(int currentVersion, bool forceClean = false, bool forceCleanOnUpgrade = false)
+		/// <summary>
+		/// forceCleanOnUpgrade rebuilds the file on any version mismatch. forceCleanOnDowngrade
+		/// rebuilds it only when the stored version is above the target, so an older file is still
+		/// upgraded in place.
+		/// </summary>
+		public static void Init(int currentVersion, bool forceClean = false, bool forceCleanOnUpgrade = false,
+			bool forceCleanOnDowngrade = false)
 		{
 			// Handle targeting another schema
 			_currentVersion = currentVersion;
@@ -110,7 +116,9 @@
 
 				if (dbDatabaseSchema.Version != _currentVersion)
 				{
-					if (forceCleanOnUpgrade)
+					var isDowngrade = dbDatabaseSchema.Version > _currentVersion;
+
+					if (forceCleanOnUpgrade || (forceCleanOnDowngrade && isDowngrade))
 					{
 						// The connection is closed so the file can be deleted. CreateDatabase
 						// opens a new connection and runs MapTables itself, so the return skips
@@ -131,9 +139,10 @@
 		}
 
 
-		public static void Init(bool forceClean = false, bool forceCleanOnUpgrade = false)
-		{
-			Init(Version, forceClean, forceCleanOnUpgrade);
+		public static void Init(bool forceClean = false, bool forceCleanOnUpgrade = false,
+			bool forceCleanOnDowngrade = false)
+		{
+			Init(Version, forceClean, forceCleanOnUpgrade, forceCleanOnDowngrade);
 		}
 		#endregion
 		#region Private Static Methods
@@ -218,7 +227,8 @@
 		{
 			// The stored version is set to the target first, then each step runs in ascending
 			// order. Example: stored 83 with target 85 runs step 84, then step 85. A stored
-			// version above the target runs no step but is still overwritten with the target.
+			// version above the target runs no step but is still overwritten with the target. It
+			// only gets here when Init was not asked to rebuild the file on a downgrade.
 			int currentVersion = schema.Version;
 			schema.Version = _currentVersion;
 			connection.Update(schema);
